Flat prices are scored as strength. A look-back window in which the close never changes has no rise and no fall, yet it counts as a non-negative window. A market that falls and then sits unchanged for long enough therefore climbs past 50 and raises an Event without a single up move. Windows without any movement should not count towards the score. Windows that did move, including those where rises and falls balance exactly, should count as today. The score will now sink while price stands still, so an Event may also appear when price rises again after a long quiet stretch.

The score is built from ten look-back windows of 11 to 110 bars. For each one, the difference between summed rises and summed falls is divided by their total and scaled to ±100. A flag is then set when that value is zero or above, and the ten flags are added and multiplied by 10. The returned series marks the bars where this total crosses above 50.

The trouble starts with the guard in the ratio. When a window's rises and falls are both zero, b5 and its siblings give 0 instead of dividing by zero. That is a sensible way to keep the arithmetic safe, but the flag test is b5 >= 0D, so the placeholder passes it. Two different situations end up with the same value: a window whose rises and falls cancel out, and a window where nothing happened. Only the first says anything about momentum, yet both are counted as support.

A worked case shows the effect. Suppose the close falls on every bar for well over 110 bars and then stays at exactly 10. During the fall every ratio is -100, so no flag is set and the total is 0. After 11 unchanged bars the shortest window holds only zero moves, its ratio becomes 0, its flag turns to 1 and the total is 10. After 55 unchanged bars five windows are in that state and the total is 50. One bar later, and up to the sixty-fifth, it is still 50. On the sixty-sixth the sixth window empties, the total becomes 60 and CROSSABOVE(total, 50D) fires. The Event marks strength in a price that has only fallen and then stopped.

What I want is for a flag to require both that the window saw movement and that its ratio is zero or above. I give each window a companion series, M5 to M50, which is 0 when its summed rises plus summed falls equal zero and 1 otherwise. The flag then takes that value when the ratio is zero or above, and 0 when it is not. In the falling-then-flat case every M value for an emptied window is 0, the longer windows still read -100, and the total stays at 0 all the way through, so no Event appears.

The shorter route would be to tighten the flag test to strictly above zero. I decide against it because it also drops balanced windows. With rises of 3 and falls of 3 the ratio is 0, and the present flag is 1. Under my version the movement is 6, so M is 1 and the flag is still 1. A strict comparison would turn it to 0 and shift the score in markets that are actually trading, which is a separate decision about the threshold and not part of this fault.

I also consider returning a negative number from the ratio when there is no movement. That would produce the right flag, but it would make the B series claim a full decline where nothing moved. Keeping the ratio at its neutral 0 and recording movement separately leaves each series meaning one thing.

A third option is to divide by the number of windows that moved instead of always by ten. That changes the scale, so the total would no longer go in steps of 10. It could also create a crossing out of stillness: five flags out of ten give 50, but if a falling short window goes quiet, five out of nine give more than 55. An emptied window should not be able to push the score up, so I keep the fixed ten.

There is a consequence on the other side that I accept. If price rises for well over 110 bars and then stands still, the present total remains 100. With movement required, it drops by 10 for each window that empties, reaching 50 after 55 flat bars and 40 after 66. If price then ticks up, all ten windows have a rise and no fall, the total returns to 100 and an Event fires where none fires today. That seems a fair reading, since price really does resume upwards there, but users should know about it.

The movement test uses the same exact comparison with zero as the ratio guard, so the two always agree on what counts as empty. If SUM keeps a running total, tiny rounding residue could probably leave a flat window slightly off zero. The ratio already depends on the same equality, and this is worth checking against real data before choosing any tolerance. The comments that describe the count and the meaning of a crossing also need to say that a window must have moved.

Tests should pin down four series: a long fall followed by 66 or more unchanged closes gives no Event; a balanced window still sets its flag; closes that never change keep the total at 0 once the windows are filled; and a long rise, 66 flat bars and an uptick give one Event on the uptick.

@@ -1,9 +1,9 @@
 /*
  * Builds an event series from closing prices. Each bar's rise or fall from the previous close is
  * summed separately over ten look-back windows of 11, 22, … 110 bars, and each window's difference
- * over total is scaled to ±100. Each window counts as 1 when that value is zero or above, so ten
- * windows give a 0–100 score in steps of 10. The only returned series marks bars where that score
- * rises above the fixed level 50.
+ * over total is scaled to ±100. Each window in which price moved at all counts as 1 when that value
+ * is zero or above, and a window without movement counts as 0, so ten windows give a 0–100 score in
+ * steps of 10. The only returned series marks bars where that score rises above the fixed level 50.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -32,7 +32,8 @@
             sumDec5.Name = "sumDec5";
             // Net up minus down over total movement, bounded to -100 to 100, e.g. up-sum 3 and
             // down-sum 9 give (3-9)/12*100 = -50; a window with no movement yields 0 rather than a
-            // division by zero.
+            // division by zero. That 0 is only a placeholder: the M flags further down keep such a
+            // window out of the score.
             FormulaData b5 = IF((sumInc5 + sumDec5) == 0D, 0D, (sumInc5 - sumDec5) / (sumInc5 + sumDec5) * 100D);
             b5.Name = "B5";
             FormulaData sumInc10 = SUM(inc, 22D);
@@ -89,29 +90,51 @@
             sumDec50.Name = "sumDec50";
             FormulaData b50 = IF((sumInc50 + sumDec50) == 0D, 0D, (sumInc50 - sumDec50) / (sumInc50 + sumDec50) * 100D);
             b50.Name = "B50";
-            // The test is >= 0, so a zero ratio, including the no-movement case, sets the flag.
-            FormulaData a5 = IF((b5 >= 0D), 1D, 0D);
+            // 1 when the window saw any movement, 0 when every close in it was unchanged.
+            FormulaData m5 = IF((sumInc5 + sumDec5) == 0D, 0D, 1D);
+            m5.Name = "M5";
+            FormulaData m10 = IF((sumInc10 + sumDec10) == 0D, 0D, 1D);
+            m10.Name = "M10";
+            FormulaData m15 = IF((sumInc15 + sumDec15) == 0D, 0D, 1D);
+            m15.Name = "M15";
+            FormulaData m20 = IF((sumInc20 + sumDec20) == 0D, 0D, 1D);
+            m20.Name = "M20";
+            FormulaData m25 = IF((sumInc25 + sumDec25) == 0D, 0D, 1D);
+            m25.Name = "M25";
+            FormulaData m30 = IF((sumInc30 + sumDec30) == 0D, 0D, 1D);
+            m30.Name = "M30";
+            FormulaData m35 = IF((sumInc35 + sumDec35) == 0D, 0D, 1D);
+            m35.Name = "M35";
+            FormulaData m40 = IF((sumInc40 + sumDec40) == 0D, 0D, 1D);
+            m40.Name = "M40";
+            FormulaData m45 = IF((sumInc45 + sumDec45) == 0D, 0D, 1D);
+            m45.Name = "M45";
+            FormulaData m50 = IF((sumInc50 + sumDec50) == 0D, 0D, 1D);
+            m50.Name = "M50";
+            // The test is >= 0, so a window whose rises and falls balance sets the flag, while a
+            // window with no movement takes the 0 of its M flag.
+            FormulaData a5 = IF((b5 >= 0D), m5, 0D);
             a5.Name = "A5";
-            FormulaData a10 = IF((b10 >= 0D), 1D, 0D);
+            FormulaData a10 = IF((b10 >= 0D), m10, 0D);
             a10.Name = "A10";
-            FormulaData a15 = IF((b15 >= 0D), 1D, 0D);
+            FormulaData a15 = IF((b15 >= 0D), m15, 0D);
             a15.Name = "A15";
-            FormulaData a20 = IF((b20 >= 0D), 1D, 0D);
+            FormulaData a20 = IF((b20 >= 0D), m20, 0D);
             a20.Name = "A20";
-            FormulaData a25 = IF((b25 >= 0D), 1D, 0D);
+            FormulaData a25 = IF((b25 >= 0D), m25, 0D);
             a25.Name = "A25";
-            FormulaData a30 = IF((b30 >= 0D), 1D, 0D);
+            FormulaData a30 = IF((b30 >= 0D), m30, 0D);
             a30.Name = "A30";
-            FormulaData a35 = IF((b35 >= 0D), 1D, 0D);
+            FormulaData a35 = IF((b35 >= 0D), m35, 0D);
             a35.Name = "A35";
-            FormulaData a40 = IF((b40 >= 0D), 1D, 0D);
+            FormulaData a40 = IF((b40 >= 0D), m40, 0D);
             a40.Name = "A40";
-            FormulaData a45 = IF((b45 >= 0D), 1D, 0D);
+            FormulaData a45 = IF((b45 >= 0D), m45, 0D);
             a45.Name = "A45";
-            FormulaData a50 = IF((b50 >= 0D), 1D, 0D);
+            FormulaData a50 = IF((b50 >= 0D), m50, 0D);
             a50.Name = "A50";
-            // Number of non-negative windows times 10, e.g. six set flags give 60, so the score is
-            // always a multiple of 10 between 0 and 100.
+            // Number of non-negative windows that saw movement, times 10, e.g. six set flags give
+            // 60, so the score is always a multiple of 10 between 0 and 100.
             FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10D;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
@@ -121,7 +144,7 @@
             totalAverage.Name = "TotalA";
             totalAverage.SetAttrs("Width2,ColorRed");
             // Since Total moves in steps of 10, a bar that crosses above 50 has a Total of at
-            // least 60, meaning at least six of the ten windows are non-negative.
+            // least 60, meaning at least six of the ten windows saw movement and are non-negative.
             FormulaData signal = CROSSABOVE(total, 50D);
             signal.Name = "Event";
             signal.SetAttrs("width2,colorGreen");
